The statue's eye switch hard-codes everything about how it feels to use: how deep it sinks, how fast it moves down and back up, how close the player must stand, and the pauses before the eyes turn and before the button comes back up. Every switch of this kind therefore behaves identically, and tuning one means changing code. These values should be adjustable per switch from the inspector or from setup code. Settings that would leave the button stuck must be corrected rather than trusted. Switches that set nothing must behave exactly as they do now.

Right now the switch runs as a small state machine. Phase 1 lowers `itsButtonPosition` by `0.1F * Time.deltaTime` each frame until it passes `-0.02F`, then clamps it there. It moves to phase 2 and starts `ButtonHold`. That coroutine waits `0.2f`, calls `StartMove` on the eye controller, waits `0.45f`, polls `GetBusy` every `0.1f`, waits another `0.2f`, and finally sets phase 3. Phase 3 raises the position by `0.1F * Time.deltaTime` until it is back to zero. `OnMouseDown` only starts a press when the view point, expressed in the button's local space, is closer than `2`. Each of these numbers is a literal in the code, so nothing can vary between switches.

The switch is built in setup code with `AddComponent<StatueSwEyeController>()`, and only `itsStatueEyeController` is assigned. Any new setting therefore needs a field initializer that equals today's literal, so that switch keeps its current behaviour without being touched. The class is already serializable and already exposes its eye controller as a public field. The natural fit is more public fields in the same `its` naming style: press depth, press speed, release speed, reach distance, and the three coroutine delays. Designers can then change them in the inspector, and setup code can assign them right after `AddComponent`, the same way it assigns the eye controller.

I considered one overall "speed" multiplier instead of separate fields. It would be smaller, but it cannot express a deeper press without a slower one, or a quick snap back after a slow press. It also would not cover the reach distance. Separate fields map one-to-one onto the literals that exist now, so the meaning of each stays obvious.

Some values would break the state machine. If the press speed is zero or negative, the position never drops below the depth, so phase 1 never ends. If the release speed is zero or negative, phase 3 never ends. Because `OnMouseDown` requires phase 0, the switch is then dead until `PlayerMoved` resets it. A negative depth is also a problem: `-itsPressDepth` becomes positive, so the first frame's comparison is already true and the button is clamped upward out of its socket. I fix these in a private validation method. Speeds that are not positive fall back to `0.1F`, a negative depth is flipped, and negative delays become zero. A depth of zero is harmless: the clamp hits on the first frame and the hold starts immediately.

I call the validation from `OnMouseDown`, just before the switch enters phase 1, rather than from `Awake`. The reason is that `Awake` runs inside `AddComponent`, before setup code has a chance to assign anything, so checks there would never see script-assigned values. Checking at the start of every press also catches values changed while the game runs. The release speed is only used later in phase 3, and by then it has already been checked at the start of the same press.

The reach distance needs no correction. Setting it to zero or below simply means the magnitude test can never pass, which is a legitimate way to disable the switch. It stays a strict less-than comparison against the local-space magnitude, as today. The comment on `viewP` claims the distance is two metres, and with a configurable value that becomes false, so it needs updating. The same applies to the comment in phase 1 that states the -0.02 / 0.2 s relationship. The summary on `ButtonHold` mentions the fixed 0.45 s, so it should name the setting and keep 0.45 s as its default.

`PlayerMoved` does not need to change. It stops the coroutine and snaps the position to zero whatever the depth, and none of the new values affect that. The `GetBusy` polling interval of `0.1f` stays as it is. It is an internal polling rate, not something a player perceives.

Here are two examples with values. With all defaults, a press moves from 0 to -0.02 in 0.2 s. After a further 0.2 s the eyes start, the button holds at least 0.45 s plus any remaining busy time, waits 0.2 s, and rises back over 0.2 s. That is identical to the current code. With `itsPressSpeed = 0.05` and `itsPressDepth = 0.03`, the button now takes 0.6 s to reach -0.03, whereas the current code always stops at -0.02 after 0.2 s. Similarly, a view point at local magnitude 2.5 is ignored today, but it triggers a press once `itsReachDistance` is 3.

A test should check three things. First, a freshly added component with no assignments reaches exactly -0.02 and returns to 0, with the same timings. Second, a press speed or release speed of zero is replaced at press time, so the phase still advances back to 0. Third, a negative depth pushes the button down rather than up.

@@ -4,6 +4,14 @@
 [System.Serializable]
 public class StatueSwEyeController : MonoBehaviour {
     public StatueEyeController itsStatueEyeController;
+
+    public float itsPressDepth = 0.02F;		// How far the button sinks when pressed.
+    public float itsPressSpeed = 0.1F;		// Press travel in units per second.
+    public float itsReleaseSpeed = 0.1F;	// Return travel in units per second.
+    public float itsReachDistance = 2F;		// Press range, measured in the button's local space.
+    public float itsActivateDelay = 0.2F;	// Wait at the bottom before the eyes start.
+    public float itsMinHoldTime = 0.45F;	// Minimum hold after the eyes start.
+    public float itsReleaseDelay = 0.2F;	// Wait after the eyes stop before the button rises.
 
     private Transform itsTransform;
     private int  itsPhase;	//ステートマシンを切り替えるステート
@@ -18,10 +26,10 @@
     public virtual void  Update () {
         switch (itsPhase) {			// 状態による場合分け
             case 1 :			//押された直後　位置を小さくするだけの状態
-                // This reaches -0.02 after 0.2 s at 0.1 units per second.
-                itsButtonPosition -= 0.1F* Time.deltaTime;
-                if (itsButtonPosition < -0.02F) {
-                    itsButtonPosition = -0.02F;
+                // With the defaults this reaches -0.02 after 0.2 s at 0.1 units per second.
+                itsButtonPosition -= itsPressSpeed* Time.deltaTime;
+                if (itsButtonPosition < -itsPressDepth) {
+                    itsButtonPosition = -itsPressDepth;
                     itsPhase = 2;
                     // Phase is already 2 here, so Update will not start another hold.
                     StartCoroutine(ButtonHold());	// ボタンを保持
@@ -30,7 +38,7 @@
             break;
 
                 case 3 :			// 戻り中　押し込まれた位置から元に戻す
-                itsButtonPosition += 0.1F* Time.deltaTime;
+                itsButtonPosition += itsReleaseSpeed* Time.deltaTime;
                 if (0 < itsButtonPosition) {
                     itsButtonPosition = 0;
                     itsPhase = 0;
@@ -41,25 +49,50 @@
     }
 
     /// <summary>
-    /// The eyes take 0.5 s per step, so they may still be busy after the fixed 0.45 s. The loop
-    /// then waits for them.
+    /// The eyes take 0.5 s per step, so they may still be busy after itsMinHoldTime (0.45 s by
+    /// default). The loop then waits for them.
     /// </summary>
     private IEnumerator  ButtonHold () {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(itsActivateDelay);
         itsStatueEyeController.StartMove();
-        yield return new WaitForSeconds(0.45f);
+        yield return new WaitForSeconds(itsMinHoldTime);
         while (itsStatueEyeController.GetBusy()) {
             yield return new WaitForSeconds(0.1f);
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(itsReleaseDelay);
         itsPhase = 3;
     }
 
+    /// <summary>
+    /// Corrects settings that would leave the button stuck or push it the wrong way.
+    /// </summary>
+    private void  ValidateSettings () {
+        if (itsPressSpeed <= 0) {
+            itsPressSpeed = 0.1F;
+        }
+        if (itsReleaseSpeed <= 0) {
+            itsReleaseSpeed = 0.1F;
+        }
+        if (itsPressDepth < 0) {
+            itsPressDepth = -itsPressDepth;
+        }
+        if (itsActivateDelay < 0) {
+            itsActivateDelay = 0;
+        }
+        if (itsMinHoldTime < 0) {
+            itsMinHoldTime = 0;
+        }
+        if (itsReleaseDelay < 0) {
+            itsReleaseDelay = 0;
+        }
+    }
+
     public virtual void OnMouseDown () {
-        Vector3 viewP;			//自分から2メートル以内だったら
+        Vector3 viewP;			//自分から itsReachDistance 以内だったら
         // The view point is converted into the button's local space, which includes its scale.
         viewP = itsTransform.InverseTransformPoint(CameraViewController.itsViewPoint);//プレイヤーの位置をこのスイッチのローカル座標系に
-        if ((viewP.magnitude < 2) && (itsPhase == 0)) {
+        if ((viewP.magnitude < itsReachDistance) && (itsPhase == 0)) {
+            ValidateSettings();			// Settings may have been changed since the last press.
             itsPhase = 1;				// ボタンが押された状態に遷移
         }
     }
